A timed currency business pays exactly the same amount on every collection at a given level, so collecting becomes predictable and designers cannot add variation without changing code. Let designers optionally give each level an upper income limit, so that each payout is a random whole amount between the level's income and that limit, both included. The label animation must follow the amount actually paid. The store text and the ready cloud text should show the range, for example "100-150". Levels with no limit, or one not above their income, must pay and display exactly as today.

Today the payout is a pure lookup. GetIncome sets incomeCurrencyValue to income[CurrentLevel], and that array is the only amount the asset offers next to the currency type. Two collections at the same level therefore always pay the same number. Nothing is broken in that, but a designer who wants some variation has no setting for it, and the only lever is the fixed figure itself.

The smallest extension that fits the data is a second array, maxIncome, indexed by level just like income. The existing array keeps its meaning as the guaranteed amount, and the new one gives the highest amount. I prefer this to a chance plus a multiplier, because income is already tuned per level and a designer can read both ends of the range directly. A single percentage for the whole asset would be shorter, but it would need a rounding rule and would give less control at low levels.

Compatibility decides how the new array is read. Existing assets have no values for it, and two places in the program, BusinessFabrica and TimedCurrencyBusinessNode, build the item with a plain constructor call. On such an object the field starts as null, and it stays null unless those builders set it. So a null array, or one too short for the current level, has to mean "no range" and not an exception. Those builders probably copy fields one by one, and whether they should carry the new array as well is a separate question to check; until then their items simply keep the fixed payout.

A limit below the income also needs an answer. If income is 100 and somebody enters 80, or leaves a zero in the array for a level that should stay fixed, the draw must not fall under the guaranteed amount. Taking the larger of the two values settles both cases: the upper end becomes 100, the range is empty and the payout is 100. That also gives designers a natural way to leave one level fixed in the middle of the array, by entering 0.

The draw itself has a familiar trap. Unity's integer Random.Range excludes its upper argument, so passing 150 directly would never pay 150. I pass the limit plus one. The class has both System and UnityEngine imported, so a bare Random would be ambiguous, and I write the name with its namespace. When there is no range I return the income directly and skip the draw, so fixed businesses do not advance Unity's shared random sequence and behave as they do now in that respect too.

The amount must be drawn once per payout. The header describes a sequence in which the label runs to the new balance, the currency is added and the movement goes to analytics. If any of those steps drew its own value, the label could end on a balance the player does not have. Keeping the draw in the existing incomeCurrencyValue local gives every step one number to share.

One line beside it would go wrong quietly. The tween length is computed from income[CurrentLevel] times 0.05f and not from the local. While the two are equal this makes no difference, but with a range it would ignore what was really paid. Take an income of 100 with a limit of 150 and a draw of 130: the present formula gives 5 seconds, while the comment above it says the length grows with the amount. Computed from the local, it gives 6.5 seconds. For a fixed income of 100 the result remains 5 seconds.

The two texts need care because they are read before any draw has happened. GetStoreText returns the level's income whatever the readiness, and GetCloudInfo returns the same number when Ready() is true. Showing only 100 for a business that may pay 150 would undersell it, so both should show the range. I considered drawing the amount in advance so that the cloud could show the exact figure, but the item would then have to remember a pending amount, and probably save it across sessions. That is a lot of state for a label.

Both texts go through one helper, so they cannot drift apart. With 100 and 150 it returns "100-150"; with no limit, or with a limit of 100 or less, it returns "100", the same string as now. The not-ready branch of GetCloudInfo keeps its Language.Get text. The range string is longer than a single number, so the places that display it should be looked at once with large values, since they were probably laid out for one figure.

The comments have to follow. The header says that the business pays income[CurrentLevel] and that the texts show the level's income, which stops being the whole story once a limit is set. The remark in GetStoreText still makes its point about readiness, but it should speak of the range as well. At the local, a short note on why the value is drawn only once should stop somebody from calling the draw a second time later.

Tests should pin down the fixed cases first: a null array, an array shorter than the level, a limit equal to the income and a limit below it must all pay the income and return the plain number as text. For a real range, repeated payouts with 100 and 102 should stay within those bounds and reach both ends, which catches the excluded upper argument. Another check should compare the balance change with the amount in the reported movement, because that equality is what the single draw protects.

@@ -1,9 +1,10 @@
 /*
- * Timed business that pays income[CurrentLevel] of soft currency once its timer has run out.
+ * Timed business that pays soft currency once its timer has run out: income[CurrentLevel], or a
+ * random amount from income[CurrentLevel] to maxIncome[CurrentLevel] if the level has a range.
  * GetIncome animates the game window's currency label from the old balance to the new one, adds
  * the currency, reports the movement to analytics and restarts the timer. Action and CloudAction
- * both pay through GetIncome. GetStoreText always shows the level's income, and GetCloudInfo shows
- * it only when ready.
+ * both pay through GetIncome. GetStoreText always shows the level's income or range, and
+ * GetCloudInfo shows it only when ready.
  */
 #pragma warning disable 2649, 0649, 0618
 using static App;
@@ -18,6 +19,10 @@
         public SoftCurrencyType incomeCurrencyType;
 
         public int[] income;
+
+        // Optional upper limit of the payout for each level. A level that has no entry here, or
+        // an entry not above its income, always pays exactly its income.
+        public int[] maxIncome;
 
         public override void Action()
         {
@@ -35,10 +40,12 @@
                 // The balance is read before AddCurrency, so the tween starts from the balance
                 // before this payout.
                 int oldValue = GameController.Instance.GetCurrency(incomeCurrencyType);
-                int incomeCurrencyValue = income[CurrentLevel];
+                // Drawn only once per payout: the label, the balance and the report must all use
+                // the same amount.
+                int incomeCurrencyValue = RollIncome();
 
-                // The animation length grows with the amount: 100 units tween over 5 seconds.
-                float delay = income[CurrentLevel] * 0.05f;
+                // The animation length grows with the paid amount: 100 units tween over 5 seconds.
+                float delay = incomeCurrencyValue * 0.05f;
                 UICurrencyItem item = currencyController.GetCurrencyItem(incomeCurrencyType);
                 // The tween changes only the label text; the real balance changes at AddCurrency
                 // below.
@@ -77,17 +84,52 @@
         public override string GetStoreText()
         {
             // Unlike GetCloudInfo, this ignores readiness and always shows the current level's
-            // income.
-            return income[CurrentLevel].ToString();
+            // income or income range.
+            return GetIncomeText();
         }
 
         public override string GetCloudInfo()
         {
             if (Ready())
             {
-                return income[CurrentLevel].ToString();
+                return GetIncomeText();
             }
             return Language.Get("AdsBanner.NotReady", "Business");
+        }
+
+        // Highest amount the current level can pay; equal to its income if it has no range.
+        private int GetMaxIncome()
+        {
+            int minValue = income[CurrentLevel];
+            // The array is null on items built in code that do not set it.
+            if (maxIncome == null || CurrentLevel >= maxIncome.Length)
+            {
+                return minValue;
+            }
+            return Mathf.Max(minValue, maxIncome[CurrentLevel]);
+        }
+
+        private int RollIncome()
+        {
+            int minValue = income[CurrentLevel];
+            int maxValue = GetMaxIncome();
+            if (maxValue == minValue)
+            {
+                return minValue;
+            }
+            // The integer Range excludes its upper argument, so add one to include the limit.
+            return UnityEngine.Random.Range(minValue, maxValue + 1);
+        }
+
+        private string GetIncomeText()
+        {
+            int minValue = income[CurrentLevel];
+            int maxValue = GetMaxIncome();
+            if (maxValue == minValue)
+            {
+                return minValue.ToString();
+            }
+            return minValue.ToString() + "-" + maxValue.ToString();
         }
 
         public override void CloudAction()
